The launch tests cover too little of the cheat gate. The accepted launch argument is only ever tried on its own. The only rejected input is a lower-case copy of it, and that check never confirms that the help listing stays unavailable. The SetEnabledStateByCheats test only builds an object whose target is "no cheats", so an object meant to appear only with cheats on is never checked. I want the tests to also cover the flag alongside other launch arguments, several near-miss or missing flags, and both target states, each checked with cheats on and off.

Today the file has three tests. LaunchFlagOpensConsoleAndRunsCommands starts the Example process with exactly "-YxHgySEQNr5j" and nothing else. It opens the console with "`", then checks a valid command, an unknown command, a bad argument and the help listing. WithoutLaunchFlagConsoleStaysClosed passes "-yxhgyseqnr5j", which differs only in letter case. It asserts that the currency message is absent and that "disabled" appears. The theory on SetEnabledStateByCheats runs once with cheats on and once with cheats off. Each time it builds a single object with m_bTargetCheatState set to false, then checks the "Quick Cheats" entry in the ui listing and that object's activeSelf.

The gap in the launch tests is about where the flag sits and what counts as a miss. A real launch almost always carries other arguments too. A check that only works when the flag is the sole argument, or the first or the last one, would pass the current positive test and still fail in use. On the negative side, one wrong-case string says little about how strict the gate is. A missing dash, a truncated flag, or no argument at all are the obvious neighbours, and none of them is tried. The negative test also sends only one command. A console that wrongly let "help" through would not be caught.

For the positive side I add a separate theory instead of widening the existing fact. The existing fact checks four different console behaviours in one process start. Repeating all of that for each argument layout would multiply slow child-process runs for no gain. The new theory only needs to show that the console opens, so it sends "`" and "player.ModifyCurrency 5" and asserts the exact "Modified the player's currency by 5." text the first test already relies on. Its cases put the flag last after "-batchmode", first before "-nographics", and in the middle of both. For "-batchmode -YxHgySEQNr5j" nothing today asserts anything. After the change, the output must contain the currency message. How Example scans its arguments still has to be checked, but given the exact-case rejection it probably compares each argument for equality, which these cases satisfy.

The negative test becomes a theory over "-yxhgyseqnr5j", "", "YxHgySEQNr5j" and "-YxHgySEQNr5". The flag string stays character for character as it is. The near misses are built only by changing case, dropping the leading dash or dropping the last character. The empty case makes RunExample start "Example.dll " with a trailing space, which dotnet ignores. Each run also sends "help" and asserts that "dungeon.challenges.CompleteChallengeOfIndex" does not appear. That is the same listing text the positive test expects, so one string pins both directions. The existing assertions on the currency message and on "disabled" are kept unchanged for every case.

I leave RunExample alone. It already closes stdin and reads stdout to the end before WaitForExit, and that works for any argument string.

For SetEnabledStateByCheats the weakness is that only one target value is ever exercised. A component that ignored its field and always hid itself when cheats were on would pass today. With cheats on it is expected to be inactive, and with cheats off to be active, which a "show only without cheats" rule happens to match. What the test should pin down is the matching rule itself: active exactly when the cheat state equals the target. So each run now builds two objects, one targeting true and one targeting false. It asserts that the first one's activeSelf equals _bCheats and the second one's equals !_bCheats. With _bCheats true, the current test only learns that "Only Without Cheats" ends up inactive. The new version also requires "Only With Cheats" to stay active. With _bCheats false, the two results are reversed.

The deactivate, add component, set field, reactivate sequence now has to run twice. I move it into a small private static helper that takes a name and a target value and returns the object. The comment about Unity deferring Awake moves with it into the helper's summary, since it explains why the order matters. I keep the theory on the single _bCheats parameter rather than crossing it with the target as a second parameter. Two objects in one scene give the same four combinations in half the TestGame.Start calls. They also show that the two targets don't interfere with each other within one cheat state.

The comment inside the theory needs updating, because it speaks of "the object" staying active only without cheats. It now says each object stays active only when the cheat state matches its target. The file header also describes the in-process test, so I add that it places one object for each target.

None of these are new names that other code uses. The test method names WithoutLaunchFlagConsoleStaysClosed and SetEnabledStateByCheatsShowsObjectOnlyForItsTarget stay the same, and one gains a string parameter. No existing assertion is dropped or weakened. The lower-case argument, the currency absence check and the "disabled" check all survive as the first case of the widened theory. The test project picks up the new cases on its own. The child process is started the same way, so nothing outside this file has to change.

@@ -3,7 +3,7 @@
  * and that SetEnabledStateByCheats shows its object only when the cheat state matches its target.
  * RunExample feeds console lines to the child process through standard input and collects
  * everything it prints. The in-process test switches cheats on or off through TestGame.Start and
- * reads the UI listing through the ui command.
+ * places one object for each target, and reads the UI listing through the ui command.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,20 @@
             return strOutput;
         }
 
+        /// <summary>
+        /// The object is deactivated before the component is added, so Unity defers the
+        /// component's Awake until the target field has been set. Activating it then runs Awake
+        /// with that target.
+        /// </summary>
+        private static GameObject CreateObjectGatedByCheats(string _strName, bool _bTargetCheatState)
+        {
+            GameObject gatedObject = new GameObject(_strName);
+            gatedObject.SetActive(false);
+            ExampleScene.SetField(gatedObject.AddComponent<SetEnabledStateByCheats>(), "m_bTargetCheatState", _bTargetCheatState);
+            gatedObject.SetActive(true);
+            return gatedObject;
+        }
+
         [Fact]
         public void LaunchFlagOpensConsoleAndRunsCommands()
         {
@@ -52,14 +66,33 @@
             Assert.Contains("dungeon.challenges.CompleteChallengeOfIndex", strOutput);
         }
 
-        [Fact]
-        public void WithoutLaunchFlagConsoleStaysClosed()
+        [Theory]
+        [InlineData("-batchmode -YxHgySEQNr5j")]
+        [InlineData("-YxHgySEQNr5j -nographics")]
+        [InlineData("-batchmode -YxHgySEQNr5j -nographics")]
+        public void LaunchFlagOpensConsoleAmongOtherArguments(string _strArguments)
         {
-            // This argument differs from the accepted one only in letter case, and the console
-            // must stay disabled.
-            string strOutput = RunExample("-yxhgyseqnr5j", "`", "player.ModifyCurrency 5");
+            // Launchers add their own arguments, so the flag must be found wherever it sits in
+            // the argument list.
+            string strOutput = RunExample(_strArguments, "`", "player.ModifyCurrency 5");
+
+            Assert.Contains("Modified the player's currency by 5.", strOutput);
+        }
+
+        [Theory]
+        [InlineData("-yxhgyseqnr5j")]
+        [InlineData("")]
+        [InlineData("YxHgySEQNr5j")]
+        [InlineData("-YxHgySEQNr5")]
+        public void WithoutLaunchFlagConsoleStaysClosed(string _strArguments)
+        {
+            // Each argument is close to the accepted one (wrong letter case, missing dash,
+            // missing last character) or absent, and the console must stay disabled. Neither the
+            // command nor the help listing may run.
+            string strOutput = RunExample(_strArguments, "`", "player.ModifyCurrency 5", "help");
 
             Assert.DoesNotContain("Modified the player's currency", strOutput);
+            Assert.DoesNotContain("dungeon.challenges.CompleteChallengeOfIndex", strOutput);
             Assert.Contains("disabled", strOutput);
         }
 
@@ -69,18 +102,15 @@
         public void SetEnabledStateByCheatsShowsObjectOnlyForItsTarget(bool _bCheats)
         {
             TestGame.Start(_bCheats, false);
-            // The object is deactivated before the component is added, so Unity defers the
-            // component's Awake until the target field has been set to false.
-            GameObject onlyWithoutCheats = new GameObject("Only Without Cheats");
-            onlyWithoutCheats.SetActive(false);
-            ExampleScene.SetField(onlyWithoutCheats.AddComponent<SetEnabledStateByCheats>(), "m_bTargetCheatState", false);
-            onlyWithoutCheats.SetActive(true);
+            GameObject onlyWithCheats = CreateObjectGatedByCheats("Only With Cheats", true);
+            GameObject onlyWithoutCheats = CreateObjectGatedByCheats("Only Without Cheats", false);
 
             string strOutput = TestGame.Type("ui");
 
-            // The UI listing shows Quick Cheats only with cheats on. The object stays active only
-            // without cheats.
+            // The UI listing shows Quick Cheats only with cheats on. Each object stays active only
+            // when the cheat state matches its target, so exactly one of them is active.
             Assert.Equal(_bCheats, strOutput.Contains("Quick Cheats"));
+            Assert.Equal(_bCheats, onlyWithCheats.activeSelf);
             Assert.Equal(!_bCheats, onlyWithoutCheats.activeSelf);
         }
     }
